Asking GetTableName for a table value that is not defined, such as 0 from an unset field or a bad cast, quietly returns null. The mistake then surfaces later, far from its cause, when the null is used to find a table. An undefined table value should fail at once with a message that says which value was given and what is valid. Comments describing the lookups must match.

Today GetTableName switches on its argument. There is one case, TableNameEnum.Configuration, which returns "Configuration". Any other value goes past the switch and returns null. Every named member of TableNameEnum is 1, so only a value cast from some other integer reaches that null. The likeliest source is 0, which an unset enum field or an empty value gives. With null as the table name, the caller probably fails later, on an index lookup or a string operation. That error mentions neither this method nor the bad value, which makes the real mistake hard to trace.

I want the method to throw ArgumentOutOfRangeException with the parameter name, the actual value, and a message. The message gives the integer received, names the data set through DATASET_NAME, and states that Configuration (1) is the only defined table. System is already imported, so the constructor that takes paramName, actualValue and message needs nothing new. I limit the change to GetTableName. A column or a display text can reasonably be optional, and callers of GetColumnName and GetAutoArchivePeriodName are told to test for null. Changing those two would go well beyond this need. A table name is different: the data set's single table has no sensible fallback, so a null there is never a usable answer. I considered returning "Configuration" for any input, but that would hide the bad value instead of reporting it.

Other things have to change for this to stay truthful. The method's summary says it returns null for anything but Configuration, so it now describes the exception, and I add an exception tag for it. The file header says every lookup returns null for an unknown value and that callers must test for null. I rewrite it to say that GetTableName throws and the other two lookups still return null. The comment just before the fall-through, about reaching that point only for integers other than 1, stays accurate and stays in place.

Some examples. GetTableName(TableNameEnum.Configuration), GetTableName(TableNameEnum.MAINTABLE) and GetTableName(TableNameEnum.ClientConfiguration) all pass 1 and still return "Configuration". GetTableName((TableNameEnum)0) returns null today. With the change it throws ArgumentOutOfRangeException with ParamName "venumTableName" and ActualValue 0, and its message reads "Unknown table name value 0 for data set 'ClientConfiguration'; the only defined table is Configuration (1)." A cast of 2 behaves the same way, with 2 in the message.

A test should check that each of the three names returns "Configuration", and that 0 and 2 each throw ArgumentOutOfRangeException with the expected ParamName and ActualValue. Any caller that currently checks the table name for null should probably be reviewed. That check becomes dead code, and an undefined value now ends in an exception rather than a null.

@@ -2,7 +2,9 @@
  * Supplies names for a client configuration data set. The constructor fixes the data set's own
  * name, and three lookup methods turn enum values into the table name, a column name or an
  * auto-archive period's display text. Each lookup is a switch that returns a literal string for a
- * known value and null otherwise, so callers must test for null before using the result. Nothing
+ * known value. GetTableName throws ArgumentOutOfRangeException for an undefined value, because no
+ * caller can go on without a table name; the column and period lookups return null otherwise, so
+ * callers must test for null before using those results. Nothing
  * here adds tables or columns or keeps state beyond the name passed to the base constructor. Alias
  * members share a value with another member and resolve to that member's string.
  */
@@ -231,8 +233,12 @@
 
         #region Object(s)
         /// <summary>
-        /// Returns null for any value other than Configuration.
-        /// </summary>
+        /// Returns "Configuration" for every named member. Any other value throws rather than
+        /// returning null, so the mistake is reported here and not where the name is later used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// venumTableName is not a defined TableNameEnum value, for example 0 from an unset field.
+        /// </exception>
         public string GetTableName(TableNameEnum	venumTableName)
         {
             // All three TableNameEnum names are 1, so each one reaches this single case and gets
@@ -244,7 +250,9 @@
 
             // Reached only for a value cast from an integer other than 1, since every named member
             // equals Configuration.
-            return null;
+            throw new ArgumentOutOfRangeException("venumTableName", venumTableName,
+                "Unknown table name value " + (int)venumTableName + " for data set '" + DATASET_NAME
+                + "'; the only defined table is Configuration (1).");
         }
    
         /// <summary>
